The main window's saved geometry only partly survives a restart. If it was closed maximized, the next start shows it maximized, but restoring it down gives the default size and position instead of the user's last normal window. The saved position is also applied without any check. A window last closed on a monitor that has since been unplugged therefore opens where it cannot be seen or dragged back.

The window should always remember its normal size and position, whether it was closed normal, maximized or minimized. It should also always open somewhere on the current desktop.

The constructor handles the stored geometry in two separate branches. When `_generalSettings.Maximized` is true, it sets `WindowState` to maximized. It records the stored width and height as baselines and never applies `WindowWidth`, `WindowHeight`, `WindowTop` or `WindowLeft` to the window. The top and left baselines keep their default of 0. Only in the else branch are the stored values pushed into `Width`, `Height`, `Top` and `Left`. There the baselines are read back after that.

So a user who closes the window maximized and starts the program again gets a maximized window. The normal bounds behind it are the ones from XAML, and restoring it down shows the XAML size, not anything the user chose.

Saving has the matching gap. In `OnClosing`, width and height are written only when `WindowState != WindowState.Maximized`. Even then they come from `ActualWidth` and `ActualHeight`. Top and left are compared and saved in every state, straight from `Top` and `Left`. What those report for a maximized window is not the normal position the next start needs. A minimized window is worse: its `ActualWidth` and `ActualHeight` are probably the size of its minimized form. Those would be written as if they were the user's chosen size.

WPF already keeps the normal geometry of a window that is not in the normal state. `RestoreBounds` holds the size and location the window had before it was maximized or minimized. I will use it for every state other than `Normal`. For a normal window, the saved rectangle is `Left`, `Top`, `ActualWidth` and `ActualHeight` as today.

`RestoreBounds` is `Rect.Empty` for a window that has never been shown. So if it is empty, I fall back to the current values instead of writing out infinities. With one rectangle describing the normal geometry, the four comparisons against the baselines no longer need the maximized special case. A maximized close now writes the restored size and position whenever they differ from the baseline.

The other weakness is in the else branch. Any non-NaN `WindowTop` and `WindowLeft` are applied exactly as stored. Take a single 1920-wide monitor at the origin and a stored left of 2400 with a width of 800. Today the window is placed at 2400, entirely to the right of the only screen. Nothing ever corrects it, because closing without moving leaves `Left` equal to the baseline, so the setting is never rewritten.

I will add a small method that clamps the window into the virtual screen described by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It first caps `Width` and `Height` at the virtual screen size. It then moves `Left` so that the right edge is no further than the right edge of the virtual screen, and the left edge is no further left than its left edge, and does the same for `Top`. The lower bound wins, so a window that is still too large ends up anchored at the top-left of the desktop.

For the example above, the new left is the larger of 0 and the smaller of 2400 and 1920 − 800. That gives 1120, with the window fully visible at the right of the monitor. With a stored left of −3000 on the same setup, the result is 0.

Values that are still NaN are left alone. This happens when there is no settings file and XAML sets no size or position, and in that case WPF should keep choosing.

The virtual screen is a bounding rectangle. With monitors of different heights, or monitors arranged diagonally, a clamped window can still sit partly in a gap that no monitor covers. Enumerating monitors one by one would need the platform's native monitor calls, which nothing here uses. The bounding rectangle catches the common case of a disconnected monitor, so I will stay with `SystemParameters`.

To make both fixes hold, the constructor becomes one path. The stored size and position are always applied, whether the window will be maximized or not. The clamp runs next. `WindowState` is set to maximized only after that, so a window started maximized has sensible restore bounds underneath. Because the position is set first, it probably maximizes on the monitor that holds that position.

One ordering decides whether the corrected position gets saved: the baselines are now read after the stored values are applied but before the clamp. In the 2400 example, the left baseline is 2400 and the clamped left is 1120. If the user closes without touching the window, `OnClosing` sees 1120 ≠ 2400 and stores 1120, so the settings repair themselves.

If I took the baseline after the clamp instead, the bad value would stay on disk. Every later start would have to correct it again. The existing promise still holds for the common case: a window restored to 800 wide that stays on screen and is closed at 800 writes no width.

The baselines change for a maximized start. Previously they were the stored width and height and zeros for top and left. Now they are whatever `Width`, `Height`, `Top` and `Left` hold after the stored values are applied. When the stored values are valid, those are simply the stored values. When the stored width is NaN or not positive, the baseline becomes the XAML width rather than the raw stored value. The effect is the same either way: an unchanged value is not rewritten, and a missing one is written once a real size is known.

The `Maximized` flag logic in `OnClosing` stays as it is, and so does the call to `Shutdown`. A window closed while minimized still stores `Maximized` as false. It now stores its restore rectangle instead of the minimized size. Restoring "maximized then minimized" precisely would need the state from before minimizing, which is a separate question.

Several comments become false and need mending. The comment about maximized starts leaving top and left at 0 goes away. The comment about position being saved even when maximized is replaced by one about `RestoreBounds`. The header's description of geometry persistence and the field comment on the baselines gain a sentence each, so readers know the baselines hold the geometry as stored, before it is pulled onto the screen.

Manual checks should cover several cases. First, close maximized after resizing the normal window to 1200 by 700 at 200, 100. The settings should then hold those values with `Maximized` true, and on the next start restoring down should bring them back. Second, edit the settings so the left is far outside the desktop. The window should open at the clamped position, and after closing the stored left should be the clamped value. Third, with no settings file, starting and closing should behave as before. Fourth, closing from the taskbar while minimized should keep the last normal size rather than a tiny one.

`SystemParameters` and `Rect` come from `System.Windows`, which the file already imports. `Math` comes from `System`, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window. It creates the home view model as data context, turns view-model events
  * into message boxes and passes menu-model events back to the view model. It also restores and
- * saves the window size and position through the general settings. The geometry recorded in the
+ * saves the window size and position through the general settings. The stored geometry is always
+ * applied and pulled onto the visible desktop, and a window closed maximized or minimized saves
+ * its restore bounds, so restoring it down brings back the last normal size. The geometry recorded in the
  * constructor is the baseline that OnClosing compares against, so only changed values are written
  * back. After the first render the view model is initialized and the list is sorted by the name
  * column; header clicks then toggle the direction, with system apps ordered before the others. The
@@ -49,41 +51,43 @@
       _viewModel.OmahaUninstallRequested += async (p) => { await OnViewModelOmahaUninstallRequestedAsync(p); } ;
 
       _generalSettings = _viewModel.SettingsManager.GeneralSettings;
-      // When the window starts maximized, only the stored size becomes the baseline; the top and
-      // left baselines keep their default of 0.
+      // The stored size and position are applied even when the window starts maximized, so that
+      // restoring it down brings back the last normal geometry instead of the one set in XAML.
+      // We get NaN if the settings file doesn't exist.
+      if (_generalSettings.WindowWidth > 0)
+      {
+        // A NaN or non-positive stored width fails this test, so the width set in XAML stays.
+        Width = _generalSettings.WindowWidth;
+      }
+      if (_generalSettings.WindowHeight > 0)
+      {
+        Height = _generalSettings.WindowHeight;
+      }
+      if (!Double.IsNaN(_generalSettings.WindowTop))
+      {
+        Top = _generalSettings.WindowTop;
+      }
+      if (!Double.IsNaN(_generalSettings.WindowLeft))
+      {
+        Left = _generalSettings.WindowLeft;
+      }
+
+      // The baseline is read after the settings are applied but before the window is pulled onto
+      // the screen, so a window restored to 800 wide and closed at 800 writes no width, while a
+      // corrected position is written back at closing.
+      _windowWidthAtStart = Width;
+      _windowHeightAtStart = Height;
+      _windowTopAtStart = Top;
+      _windowLeftAtStart = Left;
+
+      // A position saved on a monitor that is no longer attached would open the window where it
+      // cannot be reached.
+      KeepWithinVirtualScreen();
+
+      // Maximizing after the geometry is set keeps that geometry as the restore bounds.
       if (_generalSettings.Maximized)
       {
         WindowState = WindowState.Maximized;
-        _windowWidthAtStart = _generalSettings.WindowWidth;
-        _windowHeightAtStart = _generalSettings.WindowHeight;
-      }
-      else
-      {
-        // We get NaN if the settings file doesn't exist.
-        if (_generalSettings.WindowWidth > 0)
-        {
-          // A NaN or non-positive stored width fails this test, so the width set in XAML stays.
-          Width = _generalSettings.WindowWidth;
-        }
-        if (_generalSettings.WindowHeight > 0)
-        {
-          Height = _generalSettings.WindowHeight;
-        }
-        if (!Double.IsNaN(_generalSettings.WindowTop))
-        {
-          Top = _generalSettings.WindowTop;
-        }
-        if (!Double.IsNaN(_generalSettings.WindowLeft))
-        {
-          Left = _generalSettings.WindowLeft;
-        }
-
-        // The baseline is read after the settings are applied, so a window restored to 800 wide
-        // and closed at 800 writes no width.
-        _windowWidthAtStart = Width;
-        _windowHeightAtStart = Height;
-        _windowTopAtStart = Top;
-        _windowLeftAtStart = Left;
       }
 
       // MenuView's data context must be a MenuViewModel, or this cast throws an
@@ -142,32 +146,65 @@
         _generalSettings.Maximized = false;
       }
 
-      // ActualWidth and ActualHeight are the rendered size. Values equal to the baseline, or the
-      // screen size of a maximized window, leave the stored setting untouched.
-      if (WindowState != WindowState.Maximized && _windowWidthAtStart != ActualWidth)
+      // A maximized or minimized window reports its normal geometry through RestoreBounds, which
+      // is what the next start needs; a normal window uses its position and rendered size.
+      var bounds = WindowState == WindowState.Normal || RestoreBounds.IsEmpty
+        ? new Rect(Left, Top, ActualWidth, ActualHeight)
+        : RestoreBounds;
+
+      // Values equal to the baseline leave the stored setting untouched.
+      if (_windowWidthAtStart != bounds.Width)
       {
         // For example, a window that started 800 wide and closes at 1024 stores 1024.
-        _generalSettings.WindowWidth = ActualWidth;
-      }
-
-      if (WindowState != WindowState.Maximized && _windowHeightAtStart != ActualHeight)
-      {
-        _generalSettings.WindowHeight = ActualHeight;
-      }
-
-      // Position is compared and saved even when the window is maximized.
-      if (_windowTopAtStart != Top)
-      {
-        _generalSettings.WindowTop = Top;
-      }
-
-      if (_windowLeftAtStart != Left)
-      {
-        _generalSettings.WindowLeft = Left;
+        _generalSettings.WindowWidth = bounds.Width;
+      }
+
+      if (_windowHeightAtStart != bounds.Height)
+      {
+        _generalSettings.WindowHeight = bounds.Height;
+      }
+
+      if (_windowTopAtStart != bounds.Top)
+      {
+        _generalSettings.WindowTop = bounds.Top;
+      }
+
+      if (_windowLeftAtStart != bounds.Left)
+      {
+        _generalSettings.WindowLeft = bounds.Left;
       }
 
       // Closing this window ends the whole application.
       System.Windows.Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Shrinks the window to the virtual screen spanning all monitors if it is larger, then moves
+    /// it inside that screen. Values that are still NaN are left for WPF to choose.
+    /// </summary>
+    private void KeepWithinVirtualScreen()
+    {
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+      if (!Double.IsNaN(Width))
+      {
+        Width = Math.Min(Width, SystemParameters.VirtualScreenWidth);
+      }
+      if (!Double.IsNaN(Height))
+      {
+        Height = Math.Min(Height, SystemParameters.VirtualScreenHeight);
+      }
+      // For example, left 2400 and width 800 on a single 1920-wide screen becomes 1120.
+      if (!Double.IsNaN(Left))
+      {
+        Left = Math.Max(screenLeft, Math.Min(Left, screenRight - (Double.IsNaN(Width) ? 0 : Width)));
+      }
+      if (!Double.IsNaN(Top))
+      {
+        Top = Math.Max(screenTop, Math.Min(Top, screenBottom - (Double.IsNaN(Height) ? 0 : Height)));
+      }
     }
 
     private void OnViewModelNetworkNotAvailable()
@@ -410,7 +447,8 @@
 
     private readonly HomeViewModel _viewModel;
     /// <summary>
-    /// These baselines are fixed in the constructor and read only in OnClosing.
+    /// These baselines are fixed in the constructor and read only in OnClosing. They hold the
+    /// geometry as stored, before it is pulled onto the visible screen.
     /// </summary>
     private readonly double _windowWidthAtStart;
     private readonly double _windowHeightAtStart;
